The test helpers answer dialogs blindly. A watch set with WhenOpen (and so AnswerFileDialog) reports nothing: a test cannot tell whether the dialog ever came up. If it never does, its timer keeps ticking after the test ends and can answer a window in a later test. AnswerNotices clicks OK on every notice but keeps no record, so a test cannot check which notices appeared or what they said. Tests should be able to wait for an expected dialog or notice, fail clearly when it does not come, and inspect the notices' text. Teardown should leave no watch behind.

Today WhenOpen starts a WinForms timer that polls Application.OpenForms every 100 ms. When a form matches, the timer stops and disposes itself, and the answer runs. If nothing ever matches, nothing stops the timer. It returns void, so the caller holds no handle to it. The timer lives on the UI thread for as long as the test run does. AnswerFileDialog is a thin wrapper over WhenOpen, so it has the same two weaknesses.

The first weakness is silence. Suppose a test arranges AnswerFileDialog with a path and then clicks a button that, because of a bug, never shows the file dialog. The test carries on and may still pass, because no check depends on the dialog having been answered. The second weakness is leakage. CloseAll disposes every open form but knows nothing about pending watches. The stale timer survives into the next test, and that test's own file dialog matches `f.GetType().Name == "DialogForm"`. The stale watch may then type the old path and press the accept button before the new watch gets a chance. That gives order-dependent failures that are very hard to trace.

AnswerNotices has a similar gap from the other side. Its background thread finds every MyMessageBox, BeginInvokes onto the box's own thread, and clicks "OK" if the box is visible. The notices are the program's way of telling the user how an update or a disconnect went. A test that runs an update cannot check that the right notices appeared, how many there were, or what they said. It only sees that whatever came up was dismissed.

WhenOpen will return a small handle, a public nested Dialog class. It holds the timer, an Answered flag set after the answer has run, and the caption the form had when it opened. It also has a Wait method that pumps until Answered holds. Returning an object from a method that returned void is source-compatible: every existing statement call `UI.WhenOpen(...)` or `UI.AnswerFileDialog(...)` still compiles and behaves as before. AnswerFileDialog simply returns what WhenOpen returns. I considered a bool-returning blocking variant, but the answer has to run inside the dialog's modal loop, which only exists after the test has triggered the dialog. The watch therefore has to be armed first and checked afterwards, which is exactly what a returned handle allows.

To fix the leak, every handle goes into a static `_pending` list when it is armed. A private Forget helper removes the handle from the list and stops and disposes its timer. The tick calls Forget instead of the inline Stop/Dispose pair. CloseAll calls Forget on every handle still pending once it has disposed the forms. I put that at the end of CloseAll on purpose. Any watch still armed keeps working during teardown exactly as today, and only the ones that outlive the test are cut off. No locking is needed around `_pending`: it is touched only from the tick, from WhenOpen and from CloseAll. All of these run on the UI thread that also pumps the timers.

The tick records Title before calling answer, because the answer usually closes and disposes the form. It sets Answered only after answer returns. That way Wait does not report success while the answer is still halfway through. Answered is volatile to match the existing style of the Done flag. The test thread is normally the UI thread anyway.

For notices, the private Answering class becomes a public Notices class, and AnswerNotices returns it. Again `using (AnswerNotices())` keeps compiling, as in CloseAll. Done becomes internal so outside code cannot stop the watch except through Dispose. The new part is a record. On the box's thread, before the click, the lambda calls Add(box). Add computes the box's text and appends it under a lock, because several notice threads may report at once. The Texts property hands out a copy under the same lock. The loop can BeginInvoke a click on the same box twice, once per 100 ms pass, if the first click has not yet hidden it. Add therefore remembers which boxes it has seen and records each box only once. The clicking itself stays exactly as it is, so a box that ignored the first click still gets clicked again. WaitFor(count) pumps until at least count notices are recorded, so a test can wait for a notice that a background thread raises later.

Reading a box's text needs a helper. The caption is the Form's Text. The message itself is probably in one or more Labels inside MyMessageBox. TextOf therefore joins the caption and each label's text, skips empty strings, and puts one per line with Environment.NewLine. It uses the existing All walker and `string.Join` over an array, so no new import is needed. TextOf is public because it is just as useful for asserting on a box a test answers by hand through WhenOpen.

Failures should say what went wrong instead of a bare "timed out". WaitUntil gains an optional message parameter whose default is "timed out". Every current call keeps its exact text and its 30-second limit. Dialog.Wait passes "the awaited dialog was not answered", and WaitFor passes a message naming the expected count.

Take an example. A test arms `UI.AnswerFileDialog(@"C:\tmp\s.bin")` and presses an export button that stays disabled. Under the present lines nothing fails, the timer is still alive after CloseAll, and the next test's file dialog may receive `C:\tmp\s.bin`. Under the new lines the test can call Wait on the returned Dialog and fail after 30 seconds with "the awaited dialog was not answered". Even if it does not call Wait, CloseAll stops that timer, so the next test starts clean. In a second example, a test wraps an update in `using (var n = UI.AnswerNotices())`, and one notice with caption "Update" and a single label "Done." comes up. Today that box is clicked and forgotten. With the new lines `n.Texts` holds one entry, "Update" and "Done." on two lines, and `n.WaitFor(1)` returns as soon as that entry is recorded.

There are some edge cases. A Dialog that CloseAll has already forgotten can never become Answered, so calling Wait on it later fails after the timeout rather than hanging. That is the honest result. A notice box that closes between the visibility check and the text read is harmless: the read happens on the box's own thread before the click, so the box is still alive. Texts is a snapshot, so a test that iterates it while more notices arrive does not throw.

The tests that should use this are the ones that prove behaviour. Pinning down that a file dialog was actually shown and answered, and that an update produced the expected sequence of notices, becomes a positive assertion instead of an assumption. One more helper test would pin down that CloseAll leaves no watch behind: arm a watch that never matches, call CloseAll, and check that a matching form opened afterwards stays unanswered.

No existing behaviour is loosened. Clicking, timeouts and the order of teardown stay as they are, and every existing call compiles unchanged. The doc comments of CloseAll, AnswerNotices, WhenOpen, WaitUntil and AnswerFileDialog are updated to describe the handles, the record and the cleanup.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Closes every window the test left open. A settings window's connection watch ends only
 		/// when the link fails (in the program, the process ends with the window): fail it, answer
-		/// the notice, and let the window close as after a disconnect.
+		/// the notice, and let the window close as after a disconnect. Then stops every WhenOpen
+		/// watch whose dialog never came, so that none of them answers a window of the next test.
 		/// </summary>
 		public static void CloseAll()
 		{
@@ -51,15 +52,18 @@
 			}
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				form.Dispose();
+			foreach (Dialog dialog in _pending.ToList())
+				Forget(dialog);
 		}
 
 		/// <summary>
 		/// Clicks OK on every MyMessageBox that opens, on whichever thread shows it (the update's
 		/// stage notices run on their own threads while the UI thread waits), until disposed.
-		/// </summary>
-		public static IDisposable AnswerNotices()
-		{
-			var answering = new Answering();
+		/// The returned Notices holds the text of each box answered, in the order they came up.
+		/// </summary>
+		public static Notices AnswerNotices()
+		{
+			var answering = new Notices();
 			new Thread(() =>
 			{
 				for (; !answering.Done; Thread.Sleep(100))
@@ -67,7 +71,13 @@
 					try
 					{
 						foreach (MyMessageBox box in Application.OpenForms.OfType<MyMessageBox>().ToList())
-							box.BeginInvoke((Action)(() => { if (box.Visible) Click(box, "OK"); }));
+							box.BeginInvoke((Action)(() =>
+							{
+								if (!box.Visible)
+									return;
+								answering.Add(box);
+								Click(box, "OK");
+							}));
 					}
 					catch (Exception)
 					{
@@ -78,9 +88,39 @@
 			return answering;
 		}
 
-		private sealed class Answering : IDisposable
-		{
-			public volatile bool Done;
+		/// <summary>
+		/// The watch AnswerNotices keeps: it stops when disposed, and holds the text of every notice
+		/// it answered, each box once, in the order they first came up.
+		/// </summary>
+		public sealed class Notices : IDisposable
+		{
+			internal volatile bool Done;
+			private readonly List<Form> _boxes = new List<Form>();
+			private readonly List<string> _texts = new List<string>();
+
+			/// <summary>The text (see TextOf) of each notice answered so far.</summary>
+			public IList<string> Texts
+			{
+				get { lock (_texts) return _texts.ToList(); }
+			}
+
+			internal void Add(Form box)
+			{
+				string text = TextOf(box);
+				lock (_texts)
+				{
+					if (_boxes.Contains(box))
+						return;
+					_boxes.Add(box);
+					_texts.Add(text);
+				}
+			}
+
+			/// <summary>Pumps the UI thread until at least count notices have been answered, for at most 30 seconds.</summary>
+			public void WaitFor(int count)
+			{
+				WaitUntil(() => Texts.Count >= count, "expected " + count + " notices");
+			}
 
 			public void Dispose()
 			{
@@ -88,32 +128,71 @@
 			}
 		}
 
-		/// <summary>Pumps the UI thread until done holds, for at most 30 seconds.</summary>
-		public static void WaitUntil(Func<bool> done)
+		/// <summary>The text a message box shows: its caption and then each of its labels, one per line.</summary>
+		public static string TextOf(Form box)
+		{
+			return string.Join(Environment.NewLine, new[] { box.Text }.Concat(All(box).OfType<Label>().Select(l => l.Text)).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+		}
+
+		/// <summary>Pumps the UI thread until done holds, for at most 30 seconds; fails with message when it does not.</summary>
+		public static void WaitUntil(Func<bool> done, string message = "timed out")
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(10))
 			{
-				Assert.Less(DateTime.Now, end, "timed out");
+				Assert.Less(DateTime.Now, end, message);
 				Application.DoEvents();
 			}
 		}
 
+		/// <summary>A watch set by WhenOpen: whether its dialog has been answered, and a way to wait for that.</summary>
+		public sealed class Dialog
+		{
+			internal System.Windows.Forms.Timer Timer;
+
+			/// <summary>True once the answer has run on the dialog.</summary>
+			public volatile bool Answered;
+
+			/// <summary>The dialog's caption as it was when it opened; null while it has not.</summary>
+			public string Title;
+
+			/// <summary>Pumps the UI thread until the dialog has been answered; fails when that takes more than 30 seconds.</summary>
+			public void Wait()
+			{
+				WaitUntil(() => Answered, "the awaited dialog was not answered");
+			}
+		}
+
+		private static readonly List<Dialog> _pending = new List<Dialog>();
+
+		private static void Forget(Dialog dialog)
+		{
+			_pending.Remove(dialog);
+			dialog.Timer.Stop();
+			dialog.Timer.Dispose();
+		}
+
 		/// <summary>
 		/// Once a form that matches is open, answers it on the UI thread (from inside its modal loop).
-		/// </summary>
-		public static void WhenOpen(Func<Form, bool> match, Action<Form> answer)
-		{
+		/// Returns the watch, to wait on or check; CloseAll stops it if the form never comes.
+		/// </summary>
+		public static Dialog WhenOpen(Func<Form, bool> match, Action<Form> answer)
+		{
+			var dialog = new Dialog();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			dialog.Timer = timer;
+			_pending.Add(dialog);
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
 				if (form == null)
 					return;
-				timer.Stop();
-				timer.Dispose();
+				Forget(dialog);
+				dialog.Title = form.Text;
 				answer(form);
+				dialog.Answered = true;
 			};
 			timer.Start();
+			return dialog;
 		}
 
 		public static IEnumerable<Control> All(Control c)
@@ -133,10 +212,11 @@
 
 		/// <summary>
 		/// Types path into the open file dialog's name box and presses Save/Open, or Cancel when path is null.
-		/// </summary>
-		public static void AnswerFileDialog(string path)
-		{
-			WhenOpen(f => f.GetType().Name == "DialogForm", f =>
+		/// Returns the watch, as WhenOpen does.
+		/// </summary>
+		public static Dialog AnswerFileDialog(string path)
+		{
+			return WhenOpen(f => f.GetType().Name == "DialogForm", f =>
 			{
 				if (path == null)
 				{
